On the challenge mode select panel, an open mode that is about to close looks much like one with days left. Its timer has the same colour, and while at least a minute remains it shows no seconds, so a player with five and a half minutes left just sees five minutes. Make the final stretch stand out: for the last ten minutes by default, show the seconds beside the larger units and give the timer a distinct warning colour. The length and colour should be adjustable in the inspector, with zero turning it off. The warning colour must not linger on an expired "-" timer. Timers for upcoming modes stay as they are.

The timer label is built from a TimeSpan, _ts, in OpenTimeCheck. Seconds are appended only when days, hours and minutes are all zero, and the closing branch always assigns the same gradientBottom, 100/94/125. So an open mode carries one colour from the first day to the last second, and its text only changes once a minute until the final minute begins. Nothing tells the player that the choice to enter is about to expire.

What I want is a closing window. An open mode is inside it when its remaining time is at or below a configured number of seconds. I test _ts.TotalSeconds rather than the raw entry field: for an open mode _ts is the closing countdown, and TotalSeconds is a double that compares cleanly with an int setting whatever numeric type the entry uses. The is_open check has to be part of the condition, because for a mode that has not opened yet the same variable is the time until it opens, and a warning there would say the wrong thing.

The setting belongs on the component as a public field, since this class already exposes its tunable references that way, and the warning colour goes beside it. Field initialisers give existing prefabs the defaults of 600 seconds and a red tone without touching any asset. A value of zero disables the behaviour without a separate switch, because a countdown that gets as far as being formatted still has time on it and so is never at or below zero. I could simply show seconds at all times, but a label reading days, hours, minutes and seconds is long for a slot and loses the emphasis on the last minutes.

Take an open mode with 330 seconds left. Today the minutes part gives 05 and the seconds condition fails because Minutes is 5, so the label shows only the minutes and the suffix, in 100/94/125. With the window, TotalSeconds is 330, which is under 600, so the label shows 05 minutes and 30 seconds, then the suffix, in the warning colour. An upcoming mode with 330 seconds to go still shows 05 minutes alone.

The edges of the window need care. At exactly 600 seconds the comparison is inclusive, so the label reads 10 minutes 00 seconds; at 601 it still reads 10 minutes. I print the seconds even when they are zero, because otherwise the text would shrink at every full minute and grow back a second later. Below one minute the existing condition already prints the seconds, so the new branch applies only when TotalMinutes is at least 1 and the old one follows as its else; this keeps 45 seconds from being printed twice. If someone sets the window above an hour, the hours are simply followed by the minutes and seconds as well.

The colour needs one more piece of work. When both start_time and end_time are at or below zero, the loop writes "-" and continues without touching the gradient. That is harmless while the closing colour never varies, but with a warning colour an expired mode would be left with a red dash. I put the normal closing colour back there, and only when the label currently carries the warning colour, so a mode that shows "-" from the start keeps whatever colour it has. The normal closing colour is now needed in two places, so it becomes a named private value with the same components.

Callers are not affected. QuestLobbyUI and PvpModeUI open the panel through Show with an origin, and neither that call nor the data other screens read through ModeInfoData changes. The work is purely in how the remaining time is presented, and the comment describing when seconds appear has to follow the new rule.

A test should pin an open mode at 601, 600, 330 and 45 seconds, checking both text and gradientBottom, and an upcoming mode at 330 seconds that keeps its current text and colour. It should also let an open mode with start_time at zero run out and check that the "-" has the normal closing colour, and set the window to zero and confirm that 330 seconds shows minutes alone. The exact strings depend on the localised unit texts, so the assertions should build them from the same message keys.

@@ -101,6 +101,22 @@
 	}
 	
 	StringBuilder challengeSB;
+
+	/// <summary>
+	/// An open mode with this many seconds or fewer left is closing soon: its timer shows the
+	/// seconds next to the larger units and takes _closingSoonColor. 0 turns this off.
+	/// </summary>
+	public int _closingSoonSeconds = 600;
+
+	/// <summary>
+	/// Bottom gradient colour of the timer while a mode is closing soon.
+	/// </summary>
+	public Color _closingSoonColor = new Color( (200.0f/255.0f), (60.0f/255.0f), (60.0f/255.0f) );
+
+	/// <summary>
+	/// Bottom gradient colour of the timer of an open mode outside that window.
+	/// </summary>
+	readonly Color _closingColor = new Color( (100.0f/255.0f), (94.0f/255.0f), (125.0f/255.0f) );
 	
 	/// <summary>
 	/// The handler is registered before the panel is ever shown, and the panel stays inactive until
@@ -389,6 +405,11 @@
 				if ( _modeInfoData.mode_info_list[i].start_time <= 0 && _modeInfoData.mode_info_list[i].end_time <= 0 )
 				{
 					// 더 이상 사라지지 않음.
+					// A countdown that has just run out may still carry the warning colour; any
+					// other colour is left alone.
+					if ( mode_slot[i].label_open_timer.gradientBottom == _closingSoonColor )
+						mode_slot[i].label_open_timer.gradientBottom = _closingColor;
+
 					mode_slot[i].label_open_timer.text = "-";
 					continue;
 				}
@@ -408,8 +429,15 @@
 					}
 					else
 					{
+						// Only an open mode can be closing soon; _ts is then the time until it closes.
+						bool _isClosingSoon = _modeInfoData.mode_info_list[i].is_open == true
+							&& _ts.TotalSeconds <= _closingSoonSeconds;
+
 						// Days, hours and minutes appear only when non-zero, each as two digits,
-						// and seconds only when all larger units are zero. Example: 90061 seconds
+						// and seconds only when all larger units are zero or the mode is closing
+						// soon. Example: with a window of 600, 330 seconds shows minute 05 and
+						// second 30 for an open mode, but only minute 05 for an upcoming one.
+						// Outside the window, 90061 seconds
 						// shows day, hour and minute as 01 each, followed by the suffix.
 						challengeSB = new StringBuilder(); 
 						
@@ -430,7 +458,10 @@
 							challengeSB.AppendFormat("{0}{1}", _ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage( "StaticLabel_Minute" ) );
 						}
 						
-						if ( _ts.Days <= 0 && _ts.Hours <= 0 && _ts.Minutes <= 0 && _ts.Seconds > 0 )
+						// Zero seconds are printed too, so the text keeps its length at full minutes.
+						if ( _isClosingSoon == true && _ts.TotalMinutes >= 1 )
+							challengeSB.AppendFormat(" {0}{1}", _ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage( "StaticLabel_Second" ) );
+						else if ( _ts.Days <= 0 && _ts.Hours <= 0 && _ts.Minutes <= 0 && _ts.Seconds > 0 )
 							challengeSB.AppendFormat("{0}{1}", _ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage( "StaticLabel_Second" ) );
 						
 						// The suffix and the gradient colour tell an upcoming mode apart from a
@@ -447,7 +478,7 @@
 							// 마감 예정.
 							challengeSB.AppendFormat( InGameMessageTable.GetPropertyFromLanguage( "ChallengeModeUI_AfterDisAppear" ) );
 							
-							mode_slot[i].label_open_timer.gradientBottom = new Color( (100.0f/255.0f), (94.0f/255.0f), (125.0f/255.0f) );
+							mode_slot[i].label_open_timer.gradientBottom = (_isClosingSoon == true) ? _closingSoonColor : _closingColor;
 						}
 						
 						mode_slot[i].label_open_timer.text = challengeSB.ToString();
